The remote-service class repeats the same steps in several places. The login code sets the logged-in flag and notifies the login form in three near-identical branches. The link lookup builds and parses the same request twice, once more for the retry after a new login. The container code lowercases and tests the file name again for every extension, and the service address is concatenated by hand each time. The class should do each of these steps in one place, so that a later change cannot update one copy and miss the others. Behaviour must stay exactly as it is.

Login, link resolution and container handling each grew a copy of the same few statements. In the private login, the failure branch, the success branch and the catch block each assign islogged and then call fr_login.Invoke with the login delegate and a literal bool. The two failure paths differ only in the message box they show first. Nothing forces the flag and the value passed to the form to agree. A future edit could set islogged to true in one branch and report false to the form. Any change to how the outcome is reported, for example a different delegate argument, would have to be made three times.

I want one private method that takes the outcome, stores it in islogged and invokes the form's delegate with that same value. The comment about Invoke running the delegate on the thread that owns the login form then belongs on that method rather than inside one branch. The login body can compute the success condition once as a bool. It shows the warning only when that bool is false and then reports the bool. The catch block keeps its own error message box and reports false. The order stays as it is today: message box first, then flag, then delegate. Only the explicit cast of temp["code"] can throw before the report, and it is evaluated once in both versions, so a missing or non-numeric code still lands in the catch block as before.

If the form's Invoke itself throws after a success, the old code fell into the catch, showed the error and reported false. The new code does the same, because the helper runs inside the same try. That case needs no special handling.

In generatelinks, the lookup expression, a JObject.Parse around httprequest on serviceurl plus "load.php?json&link=" plus the escaped link, appears twice: once for the first attempt and once for the retry after login. The two copies must stay identical or the retry would ask a different question than the first request. A small private method that takes the link and returns the parsed reply makes that true by construction. It still passes an empty body, so httprequest still sends a GET. It lets exceptions through, so the existing catch in generatelinks still turns them into the "error" entry. The condition also casts referenz["code"] twice. Reading it once into a local int is simpler. For a reply without a code the first cast throws either way, so the outcome is unchanged.

For example, take a stored link "abc def" and a first reply whose code is 5. Today the service gets serviceurl + "load.php?json&link=abc%20def", then login runs, then the same address is requested again and its reply becomes referenz. That reply then receives "linkid" = "abc def". With the helper the two requests go to the same address, the retry follows the same path, and the result object is built the same way. With code 0 there is one request and no login in both versions.

The service address itself is concatenated from Properties.Settings.Default.serviceurl in the login request, the lookup, the three decrypt addresses and the Referer header. A one-line private method that appends a path to the configured serviceurl keeps that concatenation in one spot. I leave the StartsWith test in Container_Links alone. Rewriting it as a plain emptiness check would behave differently if serviceurl were ever configured as empty, and this work is not meant to change behaviour in any case.

In Container_Links the file name is lowercased and tested with EndsWith four times, for ".dlc", ".ccf", ".rsdf" and later ".txt". The three container branches differ only in the last segment of the decrypt address, and that segment is always the extension without its dot. I take the lowercased Path.GetExtension of Datei once. A single condition then matches the three container extensions and builds the address as "decrypt/" plus the extension minus its leading dot. The later text check compares the same variable with ".txt".

I considered a dictionary from extension to address. For three entries whose addresses follow one pattern, a mapping table adds more noise than the single condition, and the pattern already says what the mapping is.

I have to confirm that GetExtension matches EndsWith in every case that matters. A name that ends in ".dlc" has its last dot in that suffix and no directory separator after it, so GetExtension returns exactly that suffix. A name like "C:\daten.dlc\liste" ends in neither, and GetExtension returns an empty string because the part after the last separator has no dot. A bare ".dlc" also yields ".dlc".

Lowercasing only the extension gives the same characters as lowercasing the whole name and then taking its end. The culture-sensitive ToLower is kept, as before. GetExtension can reject invalid path characters on the full framework. By that point, though, either File.Exists has accepted Datei or Path.Combine has already run on it and would have rejected the same characters first, so no new exception appears.

Three examples show the mapping. "Backup.RSDF" gives endung ".rsdf", so decrypturl becomes serviceurl + "decrypt/rsdf", as the old third branch produced. "Liste.TXT" gives ".txt", so decrypturl stays empty, the StartsWith test is false, and the text branch reads the file as before. "notes.md" matches nothing and still returns an empty list.

No public member changes. login(user, pass), logout, generatelinks, addLink, linkliste, isloggedin and Container_Links keep their signatures. The login form still starts login on a thread, and the main form still calls generatelinks, Container_Links and logout. All the new methods are private. The comment on the Invoke call moves to the new reporting method, and I add a short comment where the extension is taken so that the decrypt address pattern is stated once. The other comments still hold as written.

A test should pin the routing in Container_Links for upper- and lower-case variants of all four extensions and for an unknown one. It should check that a login reply with code 0 leaves isloggedin true and hands true to the form, while a non-zero code or an unreadable reply leaves it false and hands false. It should also check that a code 2 or 5 from the lookup causes exactly one login and a second request to the same address, and that the retried reply carries "linkid".

@@ -74,28 +74,20 @@
             {
                 // The body is not empty, so httprequest sends a POST; a reply with "code" 0 counts
                 // as success.
-                JObject temp = JObject.Parse(httprequest(Properties.Settings.Default.serviceurl + "apiV2.php?login&user", post));
-                if ((int)temp["code"] != 0)
+                JObject temp = JObject.Parse(httprequest(serviceUrl("apiV2.php?login&user"), post));
+                bool ok = (int)temp["code"] == 0;
+                if (!ok)
                 {
                     MessageBox.Show("Benutzername oder Passwort fehlerhaft.", "Fehler beim Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    islogged = false;
-                    // Invoke runs the form's delegate on the thread that owns the login form and
-                    // passes the outcome.
-                    fr_login.Invoke(fr_login.login_delegate, false);
-                }
-                else
-                {
-                    islogged = true;
-                    fr_login.Invoke(fr_login.login_delegate, true);
-                }
+                }
+                reportLogin(ok);
             }
             catch (Exception e)
             {
                 // Network errors, unreadable replies and a missing code are all reported as a
                 // failed login.
                 MessageBox.Show(e.Message, "Fehler beim Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                islogged = false;
-                fr_login.Invoke(fr_login.login_delegate, false);
+                reportLogin(false);
             }
         }
 
@@ -119,13 +111,14 @@
                 }
                 try
                 {
-                    referenz = JObject.Parse(httprequest(Properties.Settings.Default.serviceurl + "load.php?json&link=" + Uri.EscapeDataString(link), ""));
+                    referenz = lookupLink(link);
                     // Codes 2 and 5 lead to one login and a single retry, and the retried reply is
                     // used whatever its code.
-                    if (((int)referenz["code"] == 2) || ((int)referenz["code"] == 5))
+                    int code = (int)referenz["code"];
+                    if ((code == 2) || (code == 5))
                     {
                         login();
-                        referenz = JObject.Parse(httprequest(Properties.Settings.Default.serviceurl + "load.php?json&link=" + Uri.EscapeDataString(link), ""));
+                        referenz = lookupLink(link);
                     }
                 }
                 catch (Exception e)
@@ -205,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds a service address from the configured serviceurl and the given path.
+        /// </summary>
+        private String serviceUrl(String pfad)
+        {
+            return Properties.Settings.Default.serviceurl + pfad;
+        }
+
+        /// <summary>
+        /// Asks the service about one link with a GET and parses the reply; failures go to the
+        /// caller.
+        /// </summary>
+        private JObject lookupLink(String link)
+        {
+            return JObject.Parse(httprequest(serviceUrl("load.php?json&link=" + Uri.EscapeDataString(link)), ""));
+        }
+
+        /// <summary>
+        /// Stores the login outcome; Invoke runs the form's delegate on the thread that owns the
+        /// login form and passes the same outcome.
+        /// </summary>
+        private void reportLogin(bool success)
+        {
+            islogged = success;
+            fr_login.Invoke(fr_login.login_delegate, success);
+        }
+
         public Boolean isloggedin()
         {
             return islogged;
@@ -228,25 +248,20 @@
                 pfad = Path.Combine(System.Windows.Forms.Application.StartupPath, Datei);
             }
 
+            // The lower-case extension decides the handling; each container type has its decrypt
+            // address named after the extension without its dot.
+            string endung = Path.GetExtension(Datei).ToLower();
             var decrypturl = "";
-            if (Datei.ToLower().EndsWith(".dlc"))
-            {
-                decrypturl = Properties.Settings.Default.serviceurl + "decrypt/dlc";
-            }
-            else if (Datei.ToLower().EndsWith(".ccf"))
-            {
-                decrypturl = Properties.Settings.Default.serviceurl + "decrypt/ccf";
-            }
-            else if (Datei.ToLower().EndsWith(".rsdf"))
-            {
-                decrypturl = Properties.Settings.Default.serviceurl + "decrypt/rsdf";
+            if (endung == ".dlc" || endung == ".ccf" || endung == ".rsdf")
+            {
+                decrypturl = serviceUrl("decrypt/" + endung.Substring(1));
             }
 
             // Only the three container extensions set decrypturl, so this branch handles text
             // files and unknown extensions.
             if (decrypturl.StartsWith(Properties.Settings.Default.serviceurl) == false)
             {
-                if (Datei.ToLower().EndsWith(".txt"))
+                if (endung == ".txt")
                 {
                     // Tests Datei itself, not pfad, so a text file is read only at the path as
                     // given.
@@ -285,7 +300,7 @@
                     var req = (HttpWebRequest)WebRequest.Create(decrypturl);
                     HttpWebResponse resp = null;
 
-                    req.Referer = Properties.Settings.Default.serviceurl + "decrypt/";
+                    req.Referer = serviceUrl("decrypt/");
                     req.ContentType = "multipart/form-data; boundary=" + boundary;
                     req.UserAgent = "HIGHLoader";
                     // Must equal the header, file and trailer bytes exactly; for example, 150 +
